Validation of a player action answers only yes or no, so the game cannot tell a player whether a skill is on cooldown, short of mana or not known to the entity. The same check also approves a do-nothing action that then fails with a null reference when it is played. Callers should be able to learn why an action is refused, and ask about a skill before a target is picked. Players should be able to pass a turn without supplying a skill or target. Types that cannot be played should be refused and fail with a clear error. Existing verdicts on moves and skills must not change.

IsValidAction works through a chain of checks and returns false from five different places: the entity is not found, the skill is not found, the cooldown is still running, the team is not found, or an ultimate costs more mana than the team has. Each branch knows exactly what is wrong, and each discards that knowledge on return. A caller that wants to explain the refusal has to repeat the same lookups in the same order.

The other weakness is at the permissive end. Only Move and Skill are named there, and everything else falls through to true. CreateActionFromPlayerInput, however, has cases only for Move and Skill. For any other type its local action stays null, and the first assignment after the switch, to action.actionId, throws a NullReferenceException. So validation approves input that the builder cannot turn into anything.

The type where this matters is Action.Type.None. It is a legitimate action: ExecuteAction has a case for it that simply breaks. What is missing is the step between the queued input and that case. A player who wants to do nothing has input that passes validation, can sit in the queue, and then brings the turn down when ChooseNextAction picks it up.

I treat these as one problem, because both come down to validation being an honest account of what will happen to player input. A refusal should say why, and an acceptance should mean that the builder can handle the input. Naming reasons while still approving a type that crashes would leave the new answer as unreliable as the old one.

For the reasons I choose an enum, ActionRejection, with one value per failing branch, plus UnsupportedType and None for the case where nothing is wrong. A message string would be quicker to display, but it would put player-facing wording into simulation code and force callers to compare text. I also leave out the remaining cooldown and the missing mana as numbers: both belong to the skill and team state, and the enum stays a plain answer to a plain question.

The checks move into GetActionRejection, and IsValidAction becomes a comparison of its result with ActionRejection.None. The in-game input code and the battle rule tests both call IsValidAction with an ActionStruct, so its signature has to stay. Keeping two parallel chains would avoid touching the old method, but they would drift apart as soon as somebody adds a rule to one of them.

The order of the checks is now part of what a caller sees. With a boolean it hardly matters which failure is found first, but with a reason it decides the message. I keep the present order: entity, skill, cooldown, team, mana. An ultimate that is both cooling down and too expensive therefore reports SkillOnCooldown, which seems the more useful answer, since extra mana alone would not make it usable.

Take a skill with RemainingCooldown of 2, on an entity that exists and owns the skill. Today IsValidAction reaches the cooldown comparison and returns false, exactly as it does for a misspelled skill id. With the new code GetActionRejection returns SkillOnCooldown, the misspelled id gives UnknownSkill, and IsValidAction is still false for both. With RemainingCooldown of 0, a team in place and a skill that is not an ultimate, the result is ActionRejection.None and IsValidAction is true, as before.

Now take a do-nothing input while state.CurrentAction is 12. Today it validates as true and then dies on the null reference. With the new case the builder creates an ActionNone through CreateAction, which moves the counter to 13, and the shared assignments after the switch fill in the id 12, the entity and the type. Going through CreateAction matters here: a pass that did not advance the counter would leave the same queued entry to be found again on the next turn.

CreatePlayerAction reads every key in its dictionary, so passing through it would mean inventing a skill id and target coordinates. Making those keys optional would also change when a badly filled move or skill throws, and I do not want to soften that. CreatePlayerPass takes only the state and the entity id, and like its sibling it reads ActionId without advancing the counter. The struct keeps its shape, so only the None type tells a pass apart.

Passing is not free. ExecuteAction charges the speed-based cost before it looks at the action type, so a pass fills the skill bar as much as a move does. I keep that. A cheaper pass would be a balance decision and would also affect entities that get an ActionNone because they cannot act. A comment in the None case records that this is intended.

Types outside the three known ones are the one place where a verdict flips. Something like (Action.Type)99 is called valid today and crashes in the builder; it now gives UnsupportedType, and IsValidAction returns false. If such input reaches the builder anyway, a default case throws an ArgumentException that names the type. That happens before CreateAction is called, so no id is used up. No working input can depend on the old answer, because it could never be built.

Skill buttons probably want the reason before a target exists. The checks never look at TargetEntityId, TargetX or TargetZ, so GetSkillRejection can fill in an ActionStruct with the entity and skill ids and ask the same question. That also means a None result says nothing about the target. Stun and death stay out of the answer too: ChooseNextAction lets queued input win over that check, and refusing it at submission would be a different rule. The summary on GetActionRejection says so.

A test should pin down one case per reason, including an ultimate whose ManaCost equals the available mana, which must still pass because the comparison is strictly greater. It should check that IsValidAction agrees with the reason in each case and that a move still passes for an unknown entity. For passing, it should queue the result of CreatePlayerPass, call ChooseNextAction, and expect an ActionNone with the right entity and id and a counter advanced by exactly one. An unsupported type should throw and leave the counter alone.

@@ -3,13 +3,41 @@
  * input keyed by state.CurrentAction, falls back to a no-op for entities that cannot act, and
  * otherwise asks the AI. Every action made through CreateAction takes the current action counter
  * as its id and advances it. ExecuteAction charges a speed-scaled cost to the skill bar and emits
- * consequences before and after the move or skill runs.
+ * consequences before and after the move or skill runs. GetActionRejection checks player input and
+ * names the reason for a refusal. Passing the turn is valid player input.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Simulation
 {
+    /// <summary>
+    /// Why a player action is refused.
+    /// </summary>
+    public enum ActionRejection
+    {
+        // Nothing is wrong, the action is accepted.
+        None,
+
+        // Players can not submit actions of this type.
+        UnsupportedType,
+
+        // The acting entity was not found in the game state.
+        UnknownEntity,
+
+        // The acting entity does not have the requested skill.
+        UnknownSkill,
+
+        // The skill still has cooldown remaining.
+        SkillOnCooldown,
+
+        // No team was found for the acting entity.
+        UnknownTeam,
+
+        // The skill is an ultimate that costs more mana than the team has available.
+        NotEnoughMana
+    }
+
     public class ActionHelpers
     {
         public ActionHelpers()
@@ -23,7 +51,7 @@
             if (state.PlayerActions.TryGetValue(state.CurrentAction, out ActionStruct playerActionStruct))
             {
                 // Player input for the current action id takes priority, even over the stun or
-                // death check below.
+                // death check below. The input may also be a pass, and then the AI is not asked.
                 Action action = CreateActionFromPlayerInput(state, playerActionStruct);
                 return action;
             }
@@ -40,6 +68,10 @@
             return AIHelpers.GetBestAction(state, entityState, consequences);
         }
 
+        /// <summary>
+        /// Builds the action that a player input stands for. Throws for a type that
+        /// GetActionRejection reports as unsupported, before an action id is used up.
+        /// </summary>
         public static Action CreateActionFromPlayerInput(GameState state, ActionStruct actionStruct)
         {
             Action action = null;
@@ -59,6 +91,12 @@
                     actionSkill.TargetZ = actionStruct.TargetZ;
                     action = actionSkill;
                     break;
+                case Action.Type.None:
+                    // A pass has no skill or target, the shared fields below are all it needs.
+                    action = CreateAction<ActionNone>(state);
+                    break;
+                default:
+                    throw new ArgumentException("Player input can not be of type " + actionStruct.Type, nameof(actionStruct));
             }
 
             // This overwrites the id that CreateAction assigned with the player's own ActionId,
@@ -88,6 +126,7 @@
         {
             // Reads fixed keys from args, so a missing key or a value of the wrong type throws
             // during the casts. ActionId is read from the counter without advancing it.
+            // To pass the turn, use CreatePlayerPass, which needs no skill or target.
             return new ActionStruct
             {
                 ActionId = state.CurrentAction,
@@ -100,6 +139,20 @@
             };
         }
 
+        /// <summary>
+        /// The player input for ending the turn without a move or a skill. As in CreatePlayerAction,
+        /// ActionId is read from the counter without advancing it.
+        /// </summary>
+        public static ActionStruct CreatePlayerPass(GameState state, string entityId)
+        {
+            return new ActionStruct
+            {
+                ActionId = state.CurrentAction,
+                Type = Action.Type.None,
+                EntityId = entityId
+            };
+        }
+
         public static void ExecuteAction(GameState state, EntityState entityState, Action action, List<Consequence> consequences)
         {
             // The cost comes from speed as it is before the action runs, and it is added to
@@ -133,6 +186,8 @@
                     break;
 
                 case Action.Type.None:
+                    // Nothing runs for a pass or for an entity that can not act. The cost charged
+                    // above is intended to apply all the same.
                     break;
             }
 
@@ -155,32 +210,57 @@
 
         public static bool IsValidAction(GameState state, ActionStruct action)
         {
-            // Moves always pass, and action types other than Move and Skill also fall through to
-            // true.
-            if (action.Type == Action.Type.Move)
-            {
-                return true;
+            return GetActionRejection(state, action) == ActionRejection.None;
+        }
+
+        /// <summary>
+        /// Tells why an entity can not use a skill right now, before a target has been picked.
+        /// </summary>
+        public static ActionRejection GetSkillRejection(GameState state, string entityId, string skillId)
+        {
+            // The checks never look at the target, so it can be left out here.
+            ActionStruct action = new ActionStruct
+            {
+                ActionId = state.CurrentAction,
+                Type = Action.Type.Skill,
+                EntityId = entityId,
+                SkillId = skillId
+            };
+
+            return GetActionRejection(state, action);
+        }
+
+        /// <summary>
+        /// Returns the first reason to refuse a player action, or ActionRejection.None if it is
+        /// accepted. The target, and whether the entity is stunned or dead, are not checked.
+        /// </summary>
+        public static ActionRejection GetActionRejection(GameState state, ActionStruct action)
+        {
+            // Moves and passes are always accepted.
+            if (action.Type == Action.Type.Move || action.Type == Action.Type.None)
+            {
+                return ActionRejection.None;
             }
             else if (action.Type == Action.Type.Skill)
             {
                 EntityState entityState = EntityHelpers.GetEntityState(state, action.EntityId);
                 if (entityState == null)
                 {
-                    return false;
+                    return ActionRejection.UnknownEntity;
                 }
                 SkillState skillState = SkillHelpers.GetSkillState(entityState, action.SkillId);
                 if (skillState == null)
                 {
-                    return false;
+                    return ActionRejection.UnknownSkill;
                 }
                 if (skillState.RemainingCooldown > 0)
                 {
-                    return false;
+                    return ActionRejection.SkillOnCooldown;
                 }
                 TeamState teamState = EntityHelpers.GetTeamState(state, entityState);
                 if (teamState == null)
                 {
-                    return false;
+                    return ActionRejection.UnknownTeam;
                 }
                 // An ultimate additionally needs the team to have at least its ManaCost in
                 // available mana.
@@ -188,12 +268,15 @@
                 {
                     if (skillState.ManaCost > UltimateHelpers.GetAvailableManaPoints(teamState))
                     {
-                        return false;
+                        return ActionRejection.NotEnoughMana;
                     }
                 }
-            }
-
-            return true;
+
+                return ActionRejection.None;
+            }
+
+            // CreateActionFromPlayerInput can not build any other type.
+            return ActionRejection.UnsupportedType;
         }
     }
 }
